A purchase contract view carries the contract, redemption, sale, commission, PCC and settlement values, but offers ready text for very little of it. Anyone printing or showing a contract has to put the rest together, deal with missing values and work out how many days remain to the redemption date, since only overdue days are available. The view should supply one Polish text for the whole contract, plus its individual lines, leaving out whatever is unknown and reading no customer fields. Bound screens should refresh that text when the amount or either total is set. Existing values must stay the same.

The view is mostly a bag of values. It has the contract number, the amount, the redemption dates, the sale and commission figures, the PCC pair and the totals, and each one comes out raw. The report codes elsewhere in the program take them one at a time, which suits a template with a slot for each value. It does not help a place that wants a short, readable account of the whole contract.

The gap shows most clearly around the redemption date. OverdueDaysDesc gives a number only when Status is 2 and the date lies before today. For a date that is still ahead it gives null, the same answer as for a contract with no date at all. So the view can say how late a contract is, but not how long it has left, and every consumer would have to repeat that calculation.

The second gap is partial data. Profit is ProfitNet + ProfitVat on nullable decimals, so it is null as soon as one part is null. With ProfitNet at 40 and ProfitVat unset, Profit is null and the known 40 is easily lost by code that prints only the sum. I do not want to change Profit, because the report codes read it. The text has to show the parts that exist and add the sum only when there is one.

I therefore build one line per topic and a property that joins the lines. ContractDesc, TermDesc, RedemptionDesc, SaleDesc, ProfitDesc, PccDesc and SettlementDesc can each be bound or printed alone, and PrintText puts them together with the status and the takeover date. Keeping the lines next to the values they describe means that whoever changes a value has its text at hand.

The obvious alternative is a separate formatter class that takes the view. It would keep this class smaller, but this class already describes itself as deriving display text from its values, and a bound control needs a property on the object it is bound to. A single long property would also work, but then a screen that needs only the term would have to cut a string apart.

All the lines go through JoinParts, which drops null or empty parts and returns null when nothing is left. That one rule handles missing data everywhere. For the commission above, ProfitDesc gives "Prowizja: netto 40,00". With ProfitVat at 9.20 it gives "Prowizja: netto 40,00, VAT 9,20, razem 49,20". With both parts unset the line is null and PrintText skips it, so no bare label is printed.

For the term I add DaysToRedemption as the counterpart of OverdueDaysDesc. Suppose today is 10 March 2024. A contract with Status 2 and a redemption date of 7 March has OverdueDaysDesc equal to 3, and TermDesc becomes "Termin odkupu: 2024-03-07, po terminie 3 dni". If the date is 15 March, OverdueDaysDesc is null as it is now, while DaysToRedemption is 5 as long as IsCurrent holds, and the line ends with "do terminu 5 dni".

There is a corner in the existing calculation that I have to respect. OverdueDaysDesc casts TotalDays to int, so a date of yesterday at noon counts as overdue by 0 days. Printing "po terminie 0 dni" would look like a mistake, and changing the number would alter what present readers get. The text says just "po terminie" in that case. On the other side, a date of today gives 0 days left and reads "upływa dziś".

When the first redemption date falls on another day, TermDesc adds it after "pierwotnie". I compare only the date parts, because only the day is printed; comparing the times as well could show the same day twice. A contract that is neither overdue nor current still gets its date, but no countdown, since counting days on a closed contract would mislead. Without a redemption date there is no term line at all.

PCC and the amount differ from the rest because they are plain decimals, so unset and zero look alike. PccDesc returns null only when both Pcc and PccAmount are zero; a date alone does not produce a line. Amount is always printed, even as "0,00", because a contract line without an amount would hide a fact rather than leave out an unknown. As a result ContractDesc is never null, and PrintText is never empty.

The labels are Polish, so I format amounts with the pl-PL culture instead of whatever culture the thread happens to use; otherwise the same contract could print with a comma on one machine and a point on another. Dates are written as yyyy-MM-dd with the invariant culture. I fetch the culture when it is needed rather than in a static field, so that a machine without that culture would fail only when the text is read, not when the type is first used.

Notifications need care. Today the setter of Amount raises one event, and those of TotalAmount and TotalCosts raise their own name followed by TotalToPay. I keep those events first and in the same order, then announce the dependent line and PrintText. Subscribers therefore see extra events, which is the one visible difference for existing code. A small NotifyChanged taking the names keeps the setters readable.

The other setters remain silent. Raising events from, say, RedemptionDate would mean replacing automatic properties with explicit fields, and that would rename fields in the serialized state, which saved or transferred data may depend on. The new members only compute, so they add no fields. The cost is that a bound PrintText does not follow a changed date by itself, and the comment at the top says so. Any grid that generates columns from public properties still has to be checked, as it would probably pick up the new ones.

The customer fields pass through AuthorizedAccess on every read, and I leave that alone by not reading them for the text at all. Tests should pin the partial and complete commission lines, a term in the future, on the day, yesterday at noon and several days past, a moved date, and the PCC line with zeros. They should also check the order of events for the three amounts, and that a view with nothing set yields a contract line with a zero amount.

@@ -3,11 +3,15 @@
  * tax values and derives display text from them. Customer personal fields are stored as given and
  * passed through AuthorizedAccess with IdCustomer on every read, so the stored value is never
  * returned directly. StatusDesc depends on the static StatusBuilder, which is shared by all
- * instances and must be assigned first or the description stays null. Change notifications are
- * raised only for Amount, TotalAmount, TotalCosts, the derived TotalToPay, and Mark when it is
- * flipped through InvertMark.
+ * instances and must be assigned first or the description stays null. PrintText joins the contract,
+ * term, sale, tax and settlement lines into one text and reads none of the customer fields; it is
+ * computed on every read and adds nothing to the serialized state. Change notifications are raised
+ * only for Amount, TotalAmount, TotalCosts, Mark when it is flipped through InvertMark, and the
+ * derived TotalToPay, ContractDesc, SettlementDesc and PrintText when one of those amounts is set.
+ * Every other setter is silent, so a control bound to PrintText does not follow it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using Ellenia.Core.Services.Model;
@@ -32,6 +36,15 @@
         /// Null when ContractNo is null; otherwise the number is formatted together with Symbol.
         /// </summary>
         public string FullNumber { get { return ContractNo?.ToFullString(Symbol); } }
+
+        /// <summary>
+        /// Number, kind, date and amount of the contract. The amount is always printed, so this
+        /// line is never null; the other parts are left out when missing.
+        /// </summary>
+        public string ContractDesc
+        {
+            get { return JoinParts("Umowa", FullNumber, TypeDesc, FormatDate(Date), LabelAmount("kwota", Amount)); }
+        }
 
         public int IdCustomer { get; set; }
 
@@ -97,7 +110,11 @@
         public decimal Amount
         {
             get { return _amount; }
-            set { _amount = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Amount")); }
+            set
+            {
+                _amount = value;
+                NotifyChanged("Amount", "ContractDesc", "PrintText");
+            }
         }
 
         public string Description { get; set; }
@@ -177,6 +194,67 @@
             // Only status 2 with a redemption date before today yields a value. The cast
             // truncates, so a date 1.5 days before today's midnight gives 1.
             get { return Status == 2 && RedemptionDate.HasValue && RedemptionDate.Value < DateTime.Today ? (int)(DateTime.Today - RedemptionDate.Value).TotalDays : (int?)null; }
+        }
+
+        /// <summary>
+        /// Days left to the redemption date, 0 on the day itself. Null when the contract is not
+        /// current, has no redemption date or the date has already passed.
+        /// </summary>
+        public int? DaysToRedemption
+        {
+            get
+            {
+                if (!IsCurrent || !RedemptionDate.HasValue)
+                    return null;
+
+                int days = (RedemptionDate.Value.Date - DateTime.Today).Days;
+                return days < 0 ? (int?)null : days;
+            }
+        }
+
+        /// <summary>
+        /// Redemption date with the days left or overdue, and the first date if it was another
+        /// day. Null without a redemption date.
+        /// </summary>
+        public string TermDesc
+        {
+            get
+            {
+                if (!RedemptionDate.HasValue)
+                    return null;
+
+                // Only the day is printed, so a difference in the time alone is not shown.
+                string moved = null;
+                if (StartRedemptionDate.HasValue && StartRedemptionDate.Value.Date != RedemptionDate.Value.Date)
+                    moved = "pierwotnie " + FormatDate(StartRedemptionDate);
+
+                return JoinParts("Termin odkupu", FormatDate(RedemptionDate), TermStateDesc, moved);
+            }
+        }
+
+        private string TermStateDesc
+        {
+            get
+            {
+                // OverdueDaysDesc truncates, so yesterday at noon is overdue by 0 days.
+                int? overdue = OverdueDaysDesc;
+                if (overdue.HasValue)
+                    return overdue.Value == 0 ? "po terminie" : "po terminie " + FormatDays(overdue.Value);
+
+                int? left = DaysToRedemption;
+                if (!left.HasValue)
+                    return null;
+
+                return left.Value == 0 ? "upływa dziś" : "do terminu " + FormatDays(left.Value);
+            }
+        }
+
+        /// <summary>
+        /// Null when neither the redemption value nor its profit is known.
+        /// </summary>
+        public string RedemptionDesc
+        {
+            get { return JoinParts("Odkup", LabelAmount("wartość", RedemptionValue), LabelAmount("prowizja", RedemptionProfit)); }
         }
 
         public string TypeDesc
@@ -220,6 +298,28 @@
 
         public decimal? Profit { get { return ProfitNet + ProfitVat; } }
 
+        /// <summary>
+        /// Prints the parts that are known; the sum appears only when both parts are. Null when
+        /// there is nothing to print, and likewise for ProfitDesc.
+        /// </summary>
+        public string SaleDesc
+        {
+            get
+            {
+                return JoinParts("Sprzedaż", FormatDate(SaleDate), LabelAmount("netto", SaleAmountNet),
+                    LabelAmount("VAT", SaleAmountVat), LabelAmount("razem", SaleAmount));
+            }
+        }
+
+        public string ProfitDesc
+        {
+            get
+            {
+                return JoinParts("Prowizja", LabelAmount("netto", ProfitNet),
+                    LabelAmount("VAT", ProfitVat), LabelAmount("razem", Profit));
+            }
+        }
+
         #endregion Sale
 
         #region PCC
@@ -232,6 +332,20 @@
         public decimal PccAmount { get; set; }
 
         public decimal Pcc { get; set; }
+
+        /// <summary>
+        /// Null when both Pcc and PccAmount are zero, even if there is a PccDate.
+        /// </summary>
+        public string PccDesc
+        {
+            get
+            {
+                if (Pcc == 0 && PccAmount == 0)
+                    return null;
+
+                return JoinParts("PCC", FormatAmount(Pcc), LabelAmount("kwota", PccAmount), FormatDate(PccDate));
+            }
+        }
 
         #endregion PCC
 
@@ -254,8 +368,7 @@
         {
             get { return _totalAmount; }
             set { _totalAmount = value; 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TotalAmount"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TotalToPay"));
+                NotifyChanged("TotalAmount", "TotalToPay", "SettlementDesc", "PrintText");
 
             }
         }
@@ -264,8 +377,19 @@
         {
             get { return _totalCosts; }
             set { _totalCosts = value; 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TotalCosts"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TotalToPay"));
+                NotifyChanged("TotalCosts", "TotalToPay", "SettlementDesc", "PrintText");
+            }
+        }
+
+        /// <summary>
+        /// Null when neither total is known; the sum to pay appears only when both are.
+        /// </summary>
+        public string SettlementDesc
+        {
+            get
+            {
+                return JoinParts("Rozliczenie", LabelAmount("kwota", TotalAmount),
+                    LabelAmount("koszty", TotalCosts), LabelAmount("do zapłaty", TotalToPay));
             }
         }
 
@@ -276,6 +400,31 @@
         public DateTime? StatusDate { get; set; }
 
         public DateTime? AlienationDate { get; set; }
+
+        /// <summary>
+        /// The whole contract as text, one line for each topic that has something to print.
+        /// Customer fields are left out on purpose.
+        /// </summary>
+        public string PrintText
+        {
+            get
+            {
+                string[] lines =
+                {
+                    ContractDesc,
+                    JoinParts("Status", StatusDescString),
+                    TermDesc,
+                    RedemptionDesc,
+                    JoinParts("Data przejęcia", FormatDate(AlienationDate)),
+                    SaleDesc,
+                    ProfitDesc,
+                    PccDesc,
+                    SettlementDesc
+                };
+
+                return string.Join("\n", lines.Where(line => line != null));
+            }
+        }
 
         #endregion Properties
 
@@ -285,5 +434,41 @@
         /// literal changed too.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyChanged(params string[] names)
+        {
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Gives "label: a, b" from the parts that are not empty, or null when none is left.
+        /// </summary>
+        private static string JoinParts(string label, params string[] parts)
+        {
+            string text = string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            return text.Length == 0 ? null : label + ": " + text;
+        }
+
+        private static string LabelAmount(string label, decimal? value)
+        {
+            return value.HasValue ? label + " " + FormatAmount(value.Value) : null;
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            // The labels are Polish, so the numbers do not follow the culture of the thread.
+            return value.ToString("N2", CultureInfo.GetCultureInfo("pl-PL"));
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 dzień" : days + " dni";
+        }
     }
 }
